The payout and purchase-count calculations in Property are harder to follow than they should be. The rule for what one property earns in a day is written out separately for domestic and overseas properties, so a balance change to one can easily miss the other. Three unrelated public methods also pass intermediate values through shared static fields that mean nothing once a call ends. State the daily gold rule once, keep working values inside the calculation that uses them, and make the purchasable check read directly. Every gold, item and count result must stay exactly as it is today.

TrainGetGold makes two passes, one over domestic properties and one over the overseas table. In both, the gold for a single property comes from the same expression: goldAtOneDayMagnification times trainBase, with trainBase first multiplied by 10f and cast to long, and the product divided by 10. The two copies match character for character today, and nothing but care keeps them that way. If someone tunes the rounding in one pass, overseas and domestic income quietly drift apart.

The second awkwardness is where the intermediate values live. realPropertyData_temp and getGold_temp are private static fields, yet each use I am changing assigns the field and then reads it within the same loop turn. Nothing in those places wants the value left by an earlier property or an earlier call. The fields are locals in disguise, and the header comment has to warn the reader that scratch state carries between calls, which makes the class sound more stateful than its arithmetic is.

The third is in GetBuyablePropertCount. Each of its two loops lets a candidate through by way of two consecutive skip blocks, so a reader has to invert both conditions to learn what is actually collected. The real rule is short: the property is not held, and its levelUpCost is within the current medals. I want the code to say that in the positive.

For the gold rule I add one private method, GetGoldAtOneDay, which takes the station name and the property data and returns the daily amount. It still goes through GetAddBonusGold without trainCycleFlag, as both loops do now. Calling that method keeps the station name flowing to the place where a per-station bonus would naturally belong, and Layout_TrainDetail also calls it directly, so I leave its signature and role alone.

I could go further and fold the domestic and overseas passes into one walk. I decide against it, because the two sources differ in ways that matter: one decides on level, the other on IsEnableProperty, and they fetch their data through different PropertySetting calls. A merged walk would need a switch or delegates to carry those differences, which is more machinery than the repetition costs. The earning rule is the part that is truly identical, so that is the part I share.

Rounding is the first thing I must not disturb. With trainBase at 1.25, multiplying by 10f gives 12.5, which the cast cuts to 12, so a magnification of 12800 yields 15360 rather than 16000. The integer division by 10 also comes last: a magnification of 7 at a trainBase of 1.5 gives 105, then 10. I move the expression whole, with the cast and the order of operations untouched, and add a comment saying that the factor keeps only one decimal place.

A worked total shows the equivalence. Take trainBase 1.5, one held domestic property with magnification 12800 and one enabled overseas property with 6400. The present lines put 19200 and then 9600 into getGold_temp and add both, so the daily sum is 28800 and the final scaling returns 100. Under the new lines GetGoldAtOneDay returns 19200 and 9600, the sum is again 28800, and the unchanged return statement again gives 100. Scaling must stay at the end, since converting each property separately could lose fractions that the sum keeps.

The purchasable check has one boundary worth care. Today a property is skipped when levelUpCost is greater than myMedalCount, so a cost equal to the balance is kept. The positive form therefore needs less than or equal. With 100 medals, an unheld property costing 100 is collected before and after, one costing 120 is left out before and after, and a held domestic property costing 30 stays out because its level is not 0.

In the overseas loop the data is fetched before the enabled check, and I keep that order. I have no reason to think the fetch has side effects, but a tidy-up is not the occasion to find out. The new condition asks IsEnableProperty first and looks at the cost only when the answer is no, which is the sequence the two skip blocks follow now. The objects land in buyPropertyList in the same order as well, so whatever consumes the list receives the same input.

TrainGetItem has no duplicated formula, but it borrows the same static field, so it has to move to a local too before the field can go. Its level check and its summing per itemId keep their form; only the name they read from changes. Once all three methods own their values, both fields can be removed, and the header sentence about shared scratch fields becomes false, so it shrinks to mention the static caches alone.

Callers should notice nothing. TrainController takes its gold and items from these methods, several layouts print TrainGetGold, and GlobalLayoutController reads the purchasable count; each keeps the same method name, parameters and return type. Everything removed is private to the class, and the one method added is private as well, so there is nothing for other code to adapt to.

Tests should pin results rather than structure. One useful case mixes a held domestic and an enabled overseas property with a trainBase that has a second decimal, such as 1.25, because that catches a change in truncation on either side. Another gives an unheld property a cost equal to the medal count and expects it to be counted, then raises the cost by one and expects it not to be. Since the count is cached against the medal total, as the class keeps static caches, that second step probably needs a different balance in between. A property at level 0 should still add neither gold nor items.

@@ -3,8 +3,8 @@
  * how many unheld properties the current medal count can pay for. Each method walks domestic
  * properties area by area through PropertySetting.PropertyListByArea, then the overseas table,
  * treating a domestic level of 0 or a false IsEnableProperty as not held. Daily amounts are scaled
- * to one pass by SHORT_INTERVAL / TIME_SCALE, which is 1/288 of a day. Static caches and shared
- * scratch fields carry state between calls.
+ * to one pass by SHORT_INTERVAL / TIME_SCALE, which is 1/288 of a day. Static caches carry state
+ * between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +13,6 @@
 public class Property
 {
     /// <summary>
-    /// 計算用の一時Property情報
-    /// </summary>
-    private static PropertySetting.RealPropertyData realPropertyData_temp;
-
-    /// <summary>
-    /// 計算用の一時ゴールド
-    /// </summary>
-    private static long getGold_temp;
-
-    /// <summary>
     /// 電車の通過間隔。5分＝300秒
     /// </summary>
     const long SHORT_INTERVAL = 300;
@@ -66,19 +56,16 @@
                 foreach (PropertySetting.PropertySettingBase item in station.Value)
                 {
                     //PropertySeetingで設定された静的パラメータ(初期設定値)にユーザーデータのレベル加味したパラメータをつける
-                    realPropertyData_temp = PropertySetting.GetRealPropertyData(item);
+                    PropertySetting.RealPropertyData propertyData = PropertySetting.GetRealPropertyData(item);
                     // Level 0 counts as not held here and in the other methods, so it earns
                     // nothing.
-                    if (realPropertyData_temp.level == 0)
+                    if (propertyData.level == 0)
                     {
                         continue;
                     }
 
-                    // 通過時点で入る額
-                    getGold_temp = realPropertyData_temp.goldAtOneDayMagnification * (long)(Layout_Farm.farmLevelSetting.trainBase * 10f) / 10;
-                    // Called without trainCycleFlag, so this adds the full daily amount and the
-                    // per-pass conversion happens once at the end.
-                    result += GetAddBonusGold(station.Key, getGold_temp);
+                    // Adds the full daily amount; the per-pass conversion happens once at the end.
+                    result += GetGoldAtOneDay(station.Key, propertyData);
                 }
             }
         }
@@ -88,7 +75,7 @@
             {
                 foreach (PropertySetting.PropertySettingBase item in station.Value)
                 {
-                    realPropertyData_temp = PropertySetting.GetRealOverseasPropertyData(item);
+                    PropertySetting.RealPropertyData propertyData = PropertySetting.GetRealOverseasPropertyData(item);
                     // Overseas properties are judged held by IsEnableProperty rather than by
                     // level, and the real data is fetched before that check.
                     if (!PropertySetting.IsEnableProperty(item.id))
@@ -96,9 +83,7 @@
                         continue;
                     }
 
-                    // 通過時点で入る額
-                    getGold_temp = realPropertyData_temp.goldAtOneDayMagnification * (long)(Layout_Farm.farmLevelSetting.trainBase * 10f) / 10;
-                    result += GetAddBonusGold(station.Key, getGold_temp);
+                    result += GetGoldAtOneDay(station.Key, propertyData);
                 }
             }
         }
@@ -109,6 +94,17 @@
     }
 
     /// <summary>
+    /// Property1件の1日あたりのゴールド。通過1回分への換算はしない
+    /// </summary>
+    private static long GetGoldAtOneDay(string stationName, PropertySetting.RealPropertyData propertyData)
+    {
+        // trainBase keeps only its first decimal place, and the division drops any remainder.
+        long baseGold = propertyData.goldAtOneDayMagnification * (long)(Layout_Farm.farmLevelSetting.trainBase * 10f) / 10;
+        // Called without trainCycleFlag, so the amount stays a daily one.
+        return GetAddBonusGold(stationName, baseGold);
+    }
+
+    /// <summary>
     /// 電車の通過1回で得られるアイテム
     /// </summary>
     public static Dictionary<int, int> TrainGetItem()
@@ -124,15 +120,15 @@
             {
                 foreach (PropertySetting.PropertySettingBase item in station.Value)
                 {
-                    realPropertyData_temp = PropertySetting.GetRealPropertyData(item);
-                    if (realPropertyData_temp.level == 0)
+                    PropertySetting.RealPropertyData propertyData = PropertySetting.GetRealPropertyData(item);
+                    if (propertyData.level == 0)
                     {
                         continue;
                     }
                     // Daily counts are summed per item id before scaling, so several small sources
                     // can together reach a whole item per pass.
-                    if (!dayValueSumDic.ContainsKey(realPropertyData_temp.itemId)) dayValueSumDic[realPropertyData_temp.itemId] = 0;
-                    dayValueSumDic[realPropertyData_temp.itemId] += realPropertyData_temp.itemCountAtOneDay;
+                    if (!dayValueSumDic.ContainsKey(propertyData.itemId)) dayValueSumDic[propertyData.itemId] = 0;
+                    dayValueSumDic[propertyData.itemId] += propertyData.itemCountAtOneDay;
                 }
             }
         }
@@ -258,16 +254,11 @@
             {
                 foreach (PropertySetting.PropertySettingBase item in station.Value)
                 {
-                    realPropertyData_temp = PropertySetting.GetRealPropertyData(item);
-                    if (realPropertyData_temp.level != 0)
-                    {
-                        continue;
-                    }
-                    if (realPropertyData_temp.levelUpCost > myMedalCount)
-                    {
-                        continue;
-                    }
-                    buyPropertyList.Add(realPropertyData_temp);
+                    PropertySetting.RealPropertyData propertyData = PropertySetting.GetRealPropertyData(item);
+                    if (propertyData.level == 0 && propertyData.levelUpCost <= myMedalCount)
+                    {
+                        buyPropertyList.Add(propertyData);
+                    }
                 }
             }
         }
@@ -277,18 +268,12 @@
             {
                 foreach (PropertySetting.PropertySettingBase item in station.Value)
                 {
-                    realPropertyData_temp = PropertySetting.GetRealOverseasPropertyData(item);
-                    // Here an enabled overseas property is skipped, because only unheld ones can
-                    // be bought.
-                    if (PropertySetting.IsEnableProperty(item.id))
-                    {
-                        continue;
-                    }
-                    if (realPropertyData_temp.levelUpCost > myMedalCount)
-                    {
-                        continue;
-                    }
-                    buyPropertyList.Add(realPropertyData_temp);
+                    PropertySetting.RealPropertyData propertyData = PropertySetting.GetRealOverseasPropertyData(item);
+                    // Only an overseas property that is not enabled yet can be bought.
+                    if (!PropertySetting.IsEnableProperty(item.id) && propertyData.levelUpCost <= myMedalCount)
+                    {
+                        buyPropertyList.Add(propertyData);
+                    }
                 }
             }
         }
